While a user builds a heart, guide lines for the width and the top lobes show during steps 1 and 2. They then vanish in steps 3 and 4, just when the bottom tip and the top meeting point have to be placed against them. Keep those guides visible through step 4, and also show the heart's vertical axis in steps 3 and 4. The finished heart in step 5 must still come without guides. The outline is spelled out separately for each of steps 2 to 5; it should be described once, with every outline point staying exactly as it is today.

DrawNow rebuilds two paths on every pointer move: `_path` holds the heart outline and `_decoratePath` holds the guide lines. Case 1 puts one horizontal line into the guides, and case 2 puts in three: the full width on the center's row and one vertical for each lobe. Cases 3 and 4 only touch `_path`. Since the decorate path is emptied by the reset at the top of DrawNow, the guides disappear as soon as step 3 begins.

That is the wrong moment to lose them. In step 3 the user picks how deep the bottom tip sits below the center, and in step 4 how high the two halves meet. Both are judgements made relative to the center's row and the lobe height, which are exactly what the step 2 guides mark. By then the curve is the only thing on screen, and a cardinal spline does not show where the center's row or the lobe columns are.

The data needed is already there. Case 3 computes `wid3`, `hei3` and `right3` from stored points, and case 4 does the same with `wid4`, `hei4` and `right4`. These are the same three measures that case 2 feeds into its guide lines, except that in case 2 the lobe values still come from the pointer. So no new state is needed, and nothing has to be remembered between calls.

The obvious shortcut is to paste the three guide lines from case 2 into cases 3 and 4. I don't want that, because this switch already suffers from copying. The eight curve points and the two AddCurve calls appear four times, differing only in the tip depth and in the Y where the halves meet. Adding more copies would make a future change to the heart's shape or its guides a matter of matching several blocks by eye.

Instead I give each kind of drawing one private method. `AddHeartOutline` takes half-width, lobe height, lobe offset, tip depth and the Y of the meeting point, and appends both halves to `_path`. `AddShapeGuides` draws the width line and the two lobe verticals. `AddAxisGuide` draws the vertical axis. Both guide methods go through `AddGuideLine`, which starts a new figure before each line. The cases keep their own measures, so it is still easy to read which values come from stored points and which from the pointer.

The five parameters cover all four present variants. Step 2 passes `wid2` as the tip depth, because no depth is chosen yet and today's code already uses the half-width there. Step 3 passes `right33`, and steps 4 and 5 pass `hei44` and `hei55`. For the meeting height, steps 2 and 3 pass the center's Y, step 4 passes the pointer's Y and step 5 passes the Y of `_pointHeartCenter`. In every case the X of the meeting point is the center's X, so using `_pointHeart1` directly or building a point from its X and Y gives the same value.

For the axis I considered a line from the center to the tip plus a second one from the center to the pointer's height in step 4. When the pointer drops below the center, those two overlap, which could look muddled with a dashed pen. A single line from the meeting point to the tip avoids that and matches what the user is shaping. In step 3 the meeting point is the center itself, so the line shows the tip depth directly.

Take step 3 with center (100,100), width point (140,100), lobe point (120,60) and the pointer at (105,150). The measures are 40, 40, 20 and a depth of 50. Today the left half runs (100,100), (80,60), (60,100), (100,150) and the decorate path is empty. Under the new code the outline points are identical, and the guides are (60,100) to (140,100), (80,100) to (80,60), (120,100) to (120,60), and the axis (100,100) to (100,150).

Now step 4 with the tip stored at (100,150) and the pointer at (130,85). The left half starts at (100,85) today and still does, then passes (80,60) and (60,100) and ends at (100,150). The right half mirrors it back to (100,85). The three shape guides are the same as in step 3, and the axis runs from (100,85) to (100,150), so it follows the pointer's height while ignoring its X, just as the outline does.

Step 5 stays without guides on purpose. It draws the finished heart and sets `_startOper` to false, so anything left in the decorate path there could end up next to a completed shape. I call only the outline method in that case and say so in the comment, because the missing guide calls would otherwise look like an oversight beside step 4.

Starting a figure before each guide line rather than between them is a small shift for steps 1 and 2. On a path that has just been reset there is no earlier line to separate from, so the first line begins a figure either way. The lines and their order stay as they are. The outline keeps its separator between the two halves, so it remains two open figures, and I leave it that way: closing or chaining them would change how the pen joins the curves at the tip and the top, which is not wanted here.

Degenerate input needs no special handling. If the stored lobe point lies on the center's row, `hei3` is 0 and the lobe verticals have no length, which already happens in step 2 when the pointer sits on that row. If the step 4 pointer is below the tip, the axis simply runs upward from the pointer to the tip, and the outline does the same odd thing it does now.

For callers, the one visible difference is that `GetDecoratePath` has content in steps 3 and 4. The program creates this class with a parameterless constructor in the custom concept factory, and that keeps working because the new methods are private. Whatever draws the decorate path in steps 1 and 2 probably draws it in later steps as well, but that still has to be checked in the host. The comment in `GetDecoratePath` that says the path stays empty from step 3 on becomes false, so it has to be corrected, and the header comment should mention the guides too.

A test should set up the stored points through the handlers returned by `GetSteps`, call DrawNow for each step and compare the path points. The important checks are that the outlines for steps 2 to 5 match today's points exactly, that steps 3 and 4 produce the four guide lines worked out above, and that the decorate path is empty after step 5. A call for step 4 followed directly by step 5 is worth including, since it proves the guides do not linger on the finished heart.

@@ -4,8 +4,9 @@
  * handlers, six prompts, and five expected input types closed by null. Each handler stores one
  * point in a field. DrawNow(n, pointer) clears _path and _decoratePath and rebuilds them from the
  * fields filled so far plus the live pointer, so case n reads only values set by the first n
- * handlers. A handler that cannot use its input calls the undo delegate and clears _canNextStep,
- * and the next DrawNow call sets it back to true.
+ * handlers. Cases 2 to 5 share one outline routine, and cases 1 to 4 also fill the guide lines. A
+ * handler that cannot use its input calls the undo delegate and clears _canNextStep, and the next
+ * DrawNow call sets it back to true.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,8 @@
         /// <returns>装饰路径</returns>
         public GraphicsPath GetDecoratePath()
         {
-            // Only cases 1 and 2 of DrawNow add guide lines here; from step 3 on it stays empty
-            // after the reset at the top of DrawNow.
+            // Cases 1 to 4 of DrawNow add guide lines here; for step 5, the finished heart, it
+            // stays empty after the reset at the top of DrawNow.
             return _decoratePath;
         }
 
@@ -287,7 +288,7 @@
                 // center (100,100) and pointer (130,70) give a line from (70,100) to (130,100).
                 case 1: //第一步
                     float odd1 = Math.Abs(pointNow.X - this._pointHeart1.X);
-                    _decoratePath.AddLine(new PointF(this._pointHeart1.X - odd1, this._pointHeart1.Y), new PointF(this._pointHeart1.X + odd1, this._pointHeart1.Y));
+                    AddGuideLine(new PointF(this._pointHeart1.X - odd1, this._pointHeart1.Y), new PointF(this._pointHeart1.X + odd1, this._pointHeart1.Y));
                     this._canDynaDraw = true;
                     break;
                 case 2: //第二步
@@ -298,107 +299,53 @@
                     float hei2 = Math.Abs(this._pointHeart1.Y - pointNow.Y);
                     float right2 = Math.Abs(this._pointHeart1.X - pointNow.X);
                     //绘制装饰线
-                    _decoratePath.AddLine(new PointF(this._pointHeart1.X - wid2, this._pointHeart1.Y), new PointF(this._pointHeart1.X + wid2, this._pointHeart1.Y));
-                    // Starting a new figure keeps each guide line separate; without it
-                    // GraphicsPath would join the end of the previous line to the start of the
-                    // next one with a connecting segment.
-                    _decoratePath.StartFigure();
-                    _decoratePath.AddLine(new PointF(this._pointHeart1.X - right2, this._pointHeart1.Y), new PointF(this._pointHeart1.X - right2, this._pointHeart1.Y - hei2));
-                    _decoratePath.StartFigure();
-                    _decoratePath.AddLine(new PointF(this._pointHeart1.X + right2, this._pointHeart1.Y), new PointF(this._pointHeart1.X + right2, this._pointHeart1.Y - hei2));
+                    AddShapeGuides(wid2, hei2, right2);
                     //绘制心实际路径
-                    PointF[] pointList = new PointF[4];
-                    // Each half is a cardinal spline that runs from the center up to a top lobe,
-                    // out to the half-width on the center's row, and down to a tip wid2 below the
-                    // center. Example: center (100,100), width point (140,100) and pointer
-                    // (120,60) give wid2 = 40, hei2 = 40 and right2 = 20. The left half then runs
-                    // (100,100), (80,60), (60,100), (100,140), and the right half runs (100,140),
-                    // (140,100), (120,60), (100,100).
-                    pointList[0] = this._pointHeart1;
-                    pointList[1] = new PointF(this._pointHeart1.X - right2, this._pointHeart1.Y - hei2);
-                    pointList[2] = new PointF(this._pointHeart1.X - wid2, this._pointHeart1.Y);
-                    pointList[3] = new PointF(this._pointHeart1.X, this._pointHeart1.Y + wid2);
-                    _path.AddCurve(pointList);
-                    // The right half is a separate open figure that starts at the tip where the
-                    // left half ends, so the two curves meet without being chained into one
-                    // figure.
-                    _path.StartFigure();
-                    pointList[0] = new PointF(this._pointHeart1.X, this._pointHeart1.Y + wid2);
-                    pointList[1] = new PointF(this._pointHeart1.X + wid2, this._pointHeart1.Y);
-                    pointList[2] = new PointF(this._pointHeart1.X + right2, this._pointHeart1.Y - hei2);
-                    pointList[3] = this._pointHeart1;
-                    _path.AddCurve(pointList);
+                    // The tip depth is not chosen yet, so the half-width stands in for it, and the
+                    // two halves meet at the center.
+                    AddHeartOutline(wid2, hei2, right2, wid2, this._pointHeart1.Y);
                     this._canDynaDraw = true;
                     break;
                 case 3: //第三步
                     // Half-width, lobe height and lobe offset now come from stored points. Only
                     // right33, the depth of the bottom tip below the center, follows the pointer's
-                    // Y.
+                    // Y. The guides of step 2 stay, and the axis guide shows that depth.
                     float wid3 = Math.Abs(this._pointHeart1.X - this._pointHeart2.X);
                     float hei3 = Math.Abs(this._pointHeart3.Y - this._pointHeart1.Y);
                     float right3 = Math.Abs(this._pointHeart3.X - this._pointHeart1.X);
                     float right33 = Math.Abs(pointNow.Y - this._pointHeart1.Y);
                     //绘制心实际路径
-                    pointList = new PointF[4];
-                    pointList[0] = this._pointHeart1;
-                    pointList[1] = new PointF(this._pointHeart1.X - right3, this._pointHeart1.Y - hei3);
-                    pointList[2] = new PointF(this._pointHeart1.X - wid3, this._pointHeart1.Y);
-                    pointList[3] = new PointF(this._pointHeart1.X, this._pointHeart1.Y + right33);
-                    _path.AddCurve(pointList);
-                    _path.StartFigure();
-                    pointList[0] = new PointF(this._pointHeart1.X, this._pointHeart1.Y + right33);
-                    pointList[1] = new PointF(this._pointHeart1.X + wid3, this._pointHeart1.Y);
-                    pointList[2] = new PointF(this._pointHeart1.X + right3, this._pointHeart1.Y - hei3);
-                    pointList[3] = this._pointHeart1;
-                    _path.AddCurve(pointList);
+                    AddHeartOutline(wid3, hei3, right3, right33, this._pointHeart1.Y);
+                    //绘制装饰线
+                    AddShapeGuides(wid3, hei3, right3);
+                    AddAxisGuide(right33, this._pointHeart1.Y);
                     this._canDynaDraw = true;
                     break;
                 case 4: //第四步
                     // The bottom tip is now fixed by the stored end point at hei44 below the
                     // center. The pointer's Y moves the top meeting point of the two halves, while
-                    // its X stays on the center's column.
+                    // its X stays on the center's column. The axis guide follows that point.
                     float wid4 = Math.Abs(this._pointHeart1.X - this._pointHeart2.X);
                     float hei4 = Math.Abs(this._pointHeart3.Y - this._pointHeart1.Y);
                     float right4 = Math.Abs(this._pointHeart3.X - this._pointHeart1.X);
                     float hei44 = Math.Abs(this._pointHeart4.Y - this._pointHeart1.Y);
                     //绘制心实际路径
-                    pointList = new PointF[4];
-                    // Both curves start or end at this moved meeting point, so they stay joined at
-                    // the top however far the pointer is from the center.
-                    pointList[0] = new PointF(this._pointHeart1.X, pointNow.Y);
-                    pointList[1] = new PointF(this._pointHeart1.X - right4, this._pointHeart1.Y - hei4);
-                    pointList[2] = new PointF(this._pointHeart1.X - wid4, this._pointHeart1.Y);
-                    pointList[3] = new PointF(this._pointHeart1.X, this._pointHeart1.Y + hei44);
-                    _path.AddCurve(pointList);
-                    _path.StartFigure();
-                    pointList[0] = new PointF(this._pointHeart1.X, this._pointHeart1.Y + hei44);
-                    pointList[1] = new PointF(this._pointHeart1.X + wid4, this._pointHeart1.Y);
-                    pointList[2] = new PointF(this._pointHeart1.X + right4, this._pointHeart1.Y - hei4);
-                    pointList[3] = new PointF(this._pointHeart1.X, pointNow.Y);
-                    _path.AddCurve(pointList);
+                    AddHeartOutline(wid4, hei4, right4, hei44, pointNow.Y);
+                    //绘制装饰线
+                    AddShapeGuides(wid4, hei4, right4);
+                    AddAxisGuide(hei44, pointNow.Y);
                     this._canDynaDraw = true;
                     break;
                 case 5: //第五步
                     // Same outline as step 4, but the top meeting point takes its Y from the
                     // stored adjusted center instead of the pointer, so the shape no longer
-                    // follows the pointer.
+                    // follows the pointer. The heart is finished here, so it gets no guides.
                     float wid5 = Math.Abs(this._pointHeart1.X - this._pointHeart2.X);
                     float hei5 = Math.Abs(this._pointHeart3.Y - this._pointHeart1.Y);
                     float right5 = Math.Abs(this._pointHeart3.X - this._pointHeart1.X);
                     float hei55 = Math.Abs(this._pointHeart4.Y - this._pointHeart1.Y);
                     //绘制心实际路径
-                    pointList = new PointF[4];
-                    pointList[0] = new PointF(this._pointHeart1.X, this._pointHeartCenter.Y);
-                    pointList[1] = new PointF(this._pointHeart1.X - right5, this._pointHeart1.Y - hei5);
-                    pointList[2] = new PointF(this._pointHeart1.X - wid5, this._pointHeart1.Y);
-                    pointList[3] = new PointF(this._pointHeart1.X, this._pointHeart1.Y + hei55);
-                    _path.AddCurve(pointList);
-                    _path.StartFigure();
-                    pointList[0] = new PointF(this._pointHeart1.X, this._pointHeart1.Y + hei55);
-                    pointList[1] = new PointF(this._pointHeart1.X + wid5, this._pointHeart1.Y);
-                    pointList[2] = new PointF(this._pointHeart1.X + right5, this._pointHeart1.Y - hei5);
-                    pointList[3] = new PointF(this._pointHeart1.X, this._pointHeartCenter.Y);
-                    _path.AddCurve(pointList);
+                    AddHeartOutline(wid5, hei5, right5, hei55, this._pointHeartCenter.Y);
                     // Drawing the final shape is the only place where _startOper becomes false.
                     this._startOper = false;
                     this._canDynaDraw = true;
@@ -409,6 +356,84 @@
                     this._canDynaDraw = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// 向当前路径中添加心形的左右两半
+        /// </summary>
+        /// <param name="wid">心形的半宽</param>
+        /// <param name="hei">顶点高出中心的距离</param>
+        /// <param name="right">顶点偏离中心的水平距离</param>
+        /// <param name="tip">端点低于中心的距离</param>
+        /// <param name="meetY">左右两半在上方交汇处的Y坐标</param>
+        void AddHeartOutline(float wid, float hei, float right, float tip, float meetY)
+        {
+            // Each half is a cardinal spline between the meeting point and the tip, by way of a
+            // top lobe and the half-width on the center's row. Example: center (100,100), wid 40,
+            // hei 40, right 20, tip 40 and meetY 100 give a left half of (100,100), (80,60),
+            // (60,100), (100,140) and a right half of (100,140), (140,100), (120,60), (100,100).
+            PointF center = this._pointHeart1;
+            // Both curves use these same two points, so they stay joined at the top and at the
+            // tip wherever meetY lies.
+            PointF meetPoint = new PointF(center.X, meetY);
+            PointF tipPoint = new PointF(center.X, center.Y + tip);
+            //左半边
+            PointF[] pointList = new PointF[4];
+            pointList[0] = meetPoint;
+            pointList[1] = new PointF(center.X - right, center.Y - hei);
+            pointList[2] = new PointF(center.X - wid, center.Y);
+            pointList[3] = tipPoint;
+            _path.AddCurve(pointList);
+            // The right half is a separate open figure that starts at the tip where the left half
+            // ends, so the two curves meet without being chained into one figure.
+            _path.StartFigure();
+            //右半边
+            pointList[0] = tipPoint;
+            pointList[1] = new PointF(center.X + wid, center.Y);
+            pointList[2] = new PointF(center.X + right, center.Y - hei);
+            pointList[3] = meetPoint;
+            _path.AddCurve(pointList);
+        }
+
+        /// <summary>
+        /// 添加宽度以及两侧顶点的装饰线
+        /// </summary>
+        /// <param name="wid">心形的半宽</param>
+        /// <param name="hei">顶点高出中心的距离</param>
+        /// <param name="right">顶点偏离中心的水平距离</param>
+        void AddShapeGuides(float wid, float hei, float right)
+        {
+            PointF center = this._pointHeart1;
+            //宽度线
+            AddGuideLine(new PointF(center.X - wid, center.Y), new PointF(center.X + wid, center.Y));
+            //左右顶点的高度线
+            AddGuideLine(new PointF(center.X - right, center.Y), new PointF(center.X - right, center.Y - hei));
+            AddGuideLine(new PointF(center.X + right, center.Y), new PointF(center.X + right, center.Y - hei));
+        }
+
+        /// <summary>
+        /// 添加心形中轴的装饰线
+        /// </summary>
+        /// <param name="tip">端点低于中心的距离</param>
+        /// <param name="meetY">左右两半在上方交汇处的Y坐标</param>
+        void AddAxisGuide(float tip, float meetY)
+        {
+            // One line from the meeting point to the tip, on the center's column.
+            PointF center = this._pointHeart1;
+            AddGuideLine(new PointF(center.X, meetY), new PointF(center.X, center.Y + tip));
+        }
+
+        /// <summary>
+        /// 添加一条独立的装饰线
+        /// </summary>
+        /// <param name="start">起点</param>
+        /// <param name="end">终点</param>
+        void AddGuideLine(PointF start, PointF end)
+        {
+            // Starting a new figure keeps each guide line separate; without it GraphicsPath would
+            // join the end of the previous line to the start of this one.
+            _decoratePath.StartFigure();
+            _decoratePath.AddLine(start, end);
         }
 
         //**********************************************************************************//
